An entry read from JSON gives no hint of which keys the input carried. A missing getOrder reads as 0, a missing isNew as false and a missing lineupId as an empty array, just like values that were really sent. So an entry holding only a few keys cannot safely refresh one already in memory. An entry should report which of its six keys were read, and it should be possible to bring an existing entry up to date from a partial one, leaving absent fields alone. An explicitly empty array must still clear, and an array cut off by the end of input must not count as read. Existing readers keep getting the same values.

The class is a plain bag of six fields. The two arrays start out as empty arrays, and monsterId, getOrder, isNew and tab have no initialiser, so they start at 0 or false. The reader fills in whatever keys it meets, and each case simply assigns its value. Nothing records that an assignment took place.

That makes the result ambiguous. An entry with getOrder 0 may come from a document that says 0 or from one that never mentions the key. For isNew it is worse, because false is one of only two values and is also the default. The empty lineupId is convenient for anyone iterating, but it hides the same difference.

The ambiguity matters as soon as somebody wants to refresh an entry they already hold. Copying every field wipes out what the update left unsaid, and copying only non-default fields makes it impossible to switch isNew off or to empty an array. Callers really do depend on these values: the common icon returns getOrder, the difficulty UI looks up a monster by monsterId, and the difficulty window takes its quest list from questData.

Take a held entry with monsterId 1201, getOrder 7, isNew true, lineupId {3, 5} and tab 2, and an incoming object with only monsterId 1201 and isNew false. Today the incoming object reads as monsterId 1201, getOrder 0, isNew false, two empty arrays and tab 0. Nothing in it says that four of those six values are mere defaults.

With the new code the same object carries receivedFields equal to MonsterId | IsNew, which is 1 | 4, or 5. Calling ApplyReceived on the held entry with it sets isNew to false and rewrites monsterId with the same 1201. getOrder stays 7, lineupId stays {3, 5}, tab stays 2 and the held questData array is untouched.

I record presence as a flags enum with one bit per key, set next to the assignment it describes. Six separate booleans would work too, but they would double the field list and could not be combined in one test. Nullable fields would express absence directly, yet they would change the types of public members that other classes already read as int, bool and arrays, so I rule them out.

The other obvious route is to let the reader write straight into an existing instance. I prefer to keep reading and applying apart. If the input stops early, reading in place leaves the held entry half changed with no way back, whereas a separate entry can be inspected or dropped first. It also suits the list holder, which calls DeserializeJsonReader once per element and puts each result in a list: every element then carries its own record without any change there.

The arrays need more care than the scalars. Each array loop stops either on ArrayEnd or on End, and in the questData case the collected list is assigned afterwards whichever token stopped it. I therefore set the bit only in the ArrayEnd branch. An array that never closes keeps today's result in the field, but it is not reported as received.

For instance, if the input runs out after the first element of a questData array, the entry holds the quests collected so far, as it does today. Marking that as received would let a truncated response replace a complete quest list. Under the new lines the QuestData bit stays clear and ApplyReceived keeps the held array. The same rule applies to lineupId. By contrast, a lineupId written as [] reaches ArrayEnd at once, gets its bit, and on application replaces {3, 5} with an empty array, which is exactly what the sender asked for.

ApplyReceived replaces arrays as a whole instead of merging their elements. An element-wise merge would need a notion of identity for quests and of order for lineup numbers, and this class defines neither. The array reference is taken over without a copy, so both entries share it afterwards. For a freshly read update that is normally thrown away this is harmless, but it belongs in the comment, since someone could keep both and write to an element.

monsterId is applied like any other field. It probably identifies the entry, but I do not want the data class to decide that two entries belong together, or to ignore a mismatch silently. Pairing an update with the right held entry remains the caller's business, and the comment on the method says so.

An entry assembled in code has receivedFields at None, so applying it changes nothing. That could surprise someone, which is why the field comment spells it out. The field is public like its neighbours, so code that builds an update by hand can set the bits itself. After applying, the held entry's own record becomes the union of both, so several partial updates can be folded into one. HasReceived tests that all requested bits are present, so asking about a combination means all of them, and asking about None is trivially true. I write the bit test out because Enum.HasFlag is missing from older framework profiles, and the project may well target one.

For existing callers the visible difference is limited to new public members. The scalar cases still assign the same converted values before setting their bits, and the array cases gain only a bit on the way out of the loop. The new field is bookkeeping and has no business in the JSON; the writer probably names its keys one by one, so it should not pick the field up, but that is worth confirming in a round trip.

Tests should pin down the partial example above, field by field, including receivedFields being 5. A second case should send isNew false and getOrder 0 explicitly and check that both overwrite true and 7, since those are the values a default-based comparison would lose. A third should contrast lineupId [] with an absent lineupId, and a fourth should cut the input inside each array and check that the bit is clear and the held array survives. A last one should read a complete entry with all six keys and expect every bit, plus unchanged output when it is serialised again.

@@ -9,6 +9,22 @@
 
 namespace Simulation
 {
+	/// <summary>
+	/// One bit per JSON key of a gacha quest entry, used to tell a key that was read from one that
+	/// was absent and left its field at the default.
+	/// </summary>
+	[Flags]
+	public enum SimJsonGachaQuestFields
+	{
+		None = 0,
+		MonsterId = 1,
+		GetOrder = 2,
+		IsNew = 4,
+		LineupId = 8,
+		QuestData = 16,
+		Tab = 32,
+	}
+
 	public class SimJsonGachaQuestData
 	{
 		public int monsterId;
@@ -21,6 +37,54 @@
 		public int[] lineupId = new int[0];
 		public SimJsonQuestSimpleData[] questData = new SimJsonQuestSimpleData[0];
 		public int tab;
+		/// <summary>
+		/// The keys that were read from JSON into this entry. An array key counts only when its
+		/// closing bracket was reached. Stays None for an entry built in code, unless that code
+		/// sets it. This is bookkeeping only and not a JSON key itself.
+		/// </summary>
+		public SimJsonGachaQuestFields receivedFields = SimJsonGachaQuestFields.None;
+
+		/// <summary>
+		/// True when every field in __fields was read from JSON.
+		/// </summary>
+		public bool HasReceived( SimJsonGachaQuestFields __fields )
+		{
+			return (receivedFields & __fields) == __fields;
+		}
+
+		/// <summary>
+		/// Takes over the fields that __update received and keeps all others as they are. Arrays
+		/// are replaced as a whole and shared with __update, not copied. The caller has to make
+		/// sure that both entries belong together; monsterId is not compared.
+		/// </summary>
+		public void ApplyReceived( SimJsonGachaQuestData __update )
+		{
+			if(__update.HasReceived(SimJsonGachaQuestFields.MonsterId))
+			{
+				monsterId = __update.monsterId;
+			}
+			if(__update.HasReceived(SimJsonGachaQuestFields.GetOrder))
+			{
+				getOrder = __update.getOrder;
+			}
+			if(__update.HasReceived(SimJsonGachaQuestFields.IsNew))
+			{
+				isNew = __update.isNew;
+			}
+			if(__update.HasReceived(SimJsonGachaQuestFields.LineupId))
+			{
+				lineupId = __update.lineupId;
+			}
+			if(__update.HasReceived(SimJsonGachaQuestFields.QuestData))
+			{
+				questData = __update.questData;
+			}
+			if(__update.HasReceived(SimJsonGachaQuestFields.Tab))
+			{
+				tab = __update.tab;
+			}
+			receivedFields |= __update.receivedFields;
+		}
 	}
 }
 
@@ -58,12 +122,15 @@
 				{
 				case "monsterId":
 					data.monsterId = (int)__reader.GetToken().GetLong();
+					data.receivedFields |= SimJsonGachaQuestFields.MonsterId;
 					break;
 				case "getOrder":
 					data.getOrder = (int)__reader.GetToken().GetLong();
+					data.receivedFields |= SimJsonGachaQuestFields.GetOrder;
 					break;
 				case "isNew":
 					data.isNew = __reader.GetToken().GetBool();
+					data.receivedFields |= SimJsonGachaQuestFields.IsNew;
 					break;
 				case "lineupId":
 					var list_lineupId = new System.Collections.Generic.List<int>();
@@ -76,6 +143,8 @@
 						}
 						else if(token_lineupId.type == SysJsonToken.Type.ArrayEnd)
 						{
+							// Only a closed array counts as received, not one cut off by End.
+							data.receivedFields |= SimJsonGachaQuestFields.LineupId;
 							break;
 						}
 						else if(token_lineupId.type == SysJsonToken.Type.End)
@@ -100,6 +169,8 @@
 						}
 						else if(token_questData.type == SysJsonToken.Type.ArrayEnd)
 						{
+							// Only a closed array counts as received, not one cut off by End.
+							data.receivedFields |= SimJsonGachaQuestFields.QuestData;
 							break;
 						}
 						else if(token_questData.type == SysJsonToken.Type.End)
@@ -115,6 +186,7 @@
 					break;
 				case "tab":
 					data.tab = (int)__reader.GetToken().GetLong();
+					data.receivedFields |= SimJsonGachaQuestFields.Tab;
 					break;
 				default:
 					DRAROTEC.SysJsonUtil.CheckOptionParams("SimJsonGachaQuestData", token.GetString(), __reader);
